The wafer property panel applies every choice to the wafer the moment it is made, and nothing keeps the earlier values. Someone who tries a few shapes or colour modes has to remember all four original settings to get back to where they started. Give the panel one action, below the existing rows and labelled in both languages, that returns all four settings to what they were when the panel was last filled for that wafer. It should be usable only while something differs from those values. The existing drop-downs must go on working as they do.

Each of the four change handlers does one thing today: it casts m_userControl to Wafer and calls the matching setter with the new choice. There is no apply step, so the wafer holds the new value as soon as the drop-down changes. That suits previewing, but the old value is overwritten on the spot and the panel has no copy of it.

Take a wafer with mode "Flank", colour mode "1", carrier flag true and info flag false. The user picks "Wafer" and then the first colour entry. The present handlers call SetWaferMode("Wafer") and SetColorMode("0"), and at that point no field of the panel says "Flank" or "1" any more. The only way back is to remember both and pick them again by hand.

What is missing is a baseline, and SetControl is the natural place to take it, because that is where the panel loads a wafer's settings into its boxes. Wafer keeps its panel in a public static field, so one panel probably serves several wafers in turn. A baseline taken once, in the constructor say, would belong to no wafer in particular. Taken in SetControl, it always belongs to the wafer being shown.

The position inside SetControl matters. The method assigns item lists and then selections, and a drop-down may well raise its change event while that happens, which would write to the wafer through the handlers. I therefore read the four values before any drop-down is touched. Read at the end, the baseline could already contain something the filling itself wrote.

I considered the opposite design, in which choices are held back until an Apply button is pressed. It would also give a way out, but it changes what the drop-downs do now and loses the immediate preview on the wafer. A multi-step undo list is another possibility, though for four settings it brings more state than it is worth. One return to the starting point covers the need and leaves the handlers' own calls alone.

The values have to go back in the form each setter receives from the handlers. Wafer mode is a name and colour mode is an index string, so both getter results can be kept as they come. The two flags are different: SetControl reads them as lower-cased text such as "true", while their handlers pass the selected index as a string. Passing "true" to SetCarrierID would be a form the panel never sends, so a small helper turns "true" into "1" and anything else into "0".

In the example above, the panel now keeps "Flank", "1", "true" and "false" when SetControl starts. After the two choices the wafer holds "Wafer" and "0", exactly as before. A click on the button then calls SetWaferMode("Flank"), SetColorMode("1"), SetCarrierID("1") and SetShowWaferInfo("0"), and all four settings are back, including the two that were never touched.

The drop-downs must follow the wafer after that. I could set each one by hand in the click handler, but that would repeat the selection logic SetControl already has. Calling SetControl after the setters refreshes the boxes the same way as when the wafer is first shown. It also takes the baseline again, which is harmless because the wafer has just been given those same values. That does rest on the getters returning what the setters were given, which still has to be checked in Wafer, above all for the wafer mode name.

A button that is always live would give no hint whether there is anything to go back to. So it starts disabled, and its state is worked out again after every setter call and once more at the end of SetControl. Comparing the wafer's current values with the baseline is better than a simple "something was changed" flag: a user who goes from "Flank" to "Wafer" and back to "Flank" by hand has nothing left to restore, and the button goes grey again without a click.

Letter case needs care in that comparison. A wafer may report its mode as "MASK" while the drop-down handler stores the item text, which is "Mask". If the selection made in SetControl raises the change event, the wafer's value turns from "MASK" into "Mask" without the user doing anything. An exact comparison would then enable the button on a panel nobody has touched, so the wafer mode is compared without regard to case. The flags are lowered when they are read, so they need no such rule, and the colour mode is a number in text form.

If a change event does fire halfway through SetControl, the handler recalculates the button state against a baseline that is already complete, because the values were read first. The interim answer may be wrong for a moment, but the last call in SetControl settles it once all the boxes are filled.

For the layout I follow the existing rhythm. The rows sit 34 pixels apart and the last one is at y = 113, so the button goes to y = 147 with the same left edge, size and anchoring as the drop-downs, and it widens with the panel. A plain Windows Forms Button is enough here. Its caption goes through LanguageHelper.GetString in SetLanguage like the labels, with a Chinese and an English text.

Three comments need to keep pace. The description at the top should mention the way back, and the summary of InitializeComponent speaks of four rows, so it should name the button too. The wafer mode handler contrasts itself with "the other handlers", and that now has to mean the drop-down handlers, since the click handler passes a wafer mode name as well. The parameterless constructor and the SetProperty call that Wafer relies on are not involved.

A test should fill the panel for a wafer set to "Flank", "1", true and false, and expect the button to be disabled. After changing two settings it should be enabled, and after a click the getters should give the first values again and the button should be disabled once more. A second case should open a wafer whose mode reads "MASK" and expect the button to stay disabled. A third should change one wafer, call SetControl for another, and confirm that a click leaves the first one as the user set it.

@@ -2,7 +2,8 @@
  * A property panel that edits four settings of a Wafer control held in the base class field
  * m_userControl: wafer shape, color mode, carrier ID and the wafer-info flag. SetControl fills
  * each drop-down's item list and preselects an entry from the control's getters. The change
- * handlers then write the user's choice back through the matching setters. m_userControl must
+ * handlers then write the user's choice back through the matching setters. The Revert button
+ * returns all four settings to the values they had when SetControl last ran. m_userControl must
  * already hold a Wafer before SetControl or any handler runs, or the casts throw.
  */
 using System;
@@ -22,6 +23,14 @@
         private SyvaNex.Gui.ThirdParty.HZHControls.Controls.UCCombox m_CarrierID_ucComBox;
         private System.Windows.Forms.Label m_ShowWaferInfo_Label;
         private SyvaNex.Gui.ThirdParty.HZHControls.Controls.UCCombox m_ShowWaferInfo_ucComBox;
+        private System.Windows.Forms.Button m_Revert_Button;
+
+        // The wafer's settings as SetControl found them. The two flags are kept as lower-case
+        // text, "true" or "false".
+        private string m_SavedWaferMode;
+        private string m_SavedColorMode;
+        private string m_SavedCarrierID;
+        private string m_SavedShowWaferInfo;
 
         public WaferPanel()
         {
@@ -37,9 +46,14 @@
             m_ColorMode_Label.Text = SyvaNex.Gui.MainTool.LanguageHelper.GetString("颜色模式", "ColorMode");
             m_CarrierID_Label.Text = SyvaNex.Gui.MainTool.LanguageHelper.GetString("片盒ID", "CarrierID");
             m_ShowWaferInfo_Label.Text = SyvaNex.Gui.MainTool.LanguageHelper.GetString("显示晶圆信息", "ShowWaferInfo");
+            m_Revert_Button.Text = SyvaNex.Gui.MainTool.LanguageHelper.GetString("还原", "Revert");
         }
         public override void SetControl()
         {
+            // This comes before any drop-down is touched, because filling one may raise its change
+            // event and write to the wafer.
+            SaveSettings();
+
             // Each item's key is its position as a string ("0", "1", "2") and its text is the mode
             // name that the user sees.
             List<KeyValuePair<string, string>> _WaferMode = new List<KeyValuePair<string, string>>();
@@ -83,6 +97,8 @@
             // picks index 1.
             m_CarrierID_ucComBox.TextValue = ((Wafer)m_userControl).GetCarrierID().ToString().ToLower();
             m_ShowWaferInfo_ucComBox.TextValue = ((Wafer)m_userControl).GetShowWaferInfo().ToString().ToLower();
+
+            UpdateRevertButton();
         }
         public override void SetProperty()
         {
@@ -91,17 +107,19 @@
         #endregion
 
         /// <summary>
-        /// Unlike the other handlers, this one stores the item text (for example "Flank") and not
+        /// Unlike the other drop-down handlers, this one stores the item text (for example "Flank") and not
         /// its index.
         /// </summary>
         private void m_WaferMode_ucComBox_SelectedChangedEvent(object sender, EventArgs e)
         {
             ((Wafer)m_userControl).SetWaferMode(m_WaferMode_ucComBox.SelectedText);
+            UpdateRevertButton();
         }
 
         private void m_ColorMode_ucComBox_SelectedChangedEvent(object sender, EventArgs e)
         {
             ((Wafer)m_userControl).SetColorMode(m_ColorMode_ucComBox.SelectedIndex.ToString());
+            UpdateRevertButton();
         }
 
         /// <summary>
@@ -110,11 +128,63 @@
         private void m_CarrierID_ucComBox_SelectedChangedEvent(object sender, EventArgs e)
         {
             ((Wafer)m_userControl).SetCarrierID(m_CarrierID_ucComBox.SelectedIndex.ToString());
+            UpdateRevertButton();
         }
 
         private void m_ShowWaferInfo_ucComBox_SelectedChangedEvent(object sender, EventArgs e)
         {
             ((Wafer)m_userControl).SetShowWaferInfo(m_ShowWaferInfo_ucComBox.SelectedIndex.ToString());
+            UpdateRevertButton();
+        }
+
+        /// <summary>
+        /// Writes the saved settings back to the wafer, then runs SetControl so that the
+        /// drop-downs show them again.
+        /// </summary>
+        private void m_Revert_Button_Click(object sender, EventArgs e)
+        {
+            Wafer _Wafer = (Wafer)m_userControl;
+            _Wafer.SetWaferMode(m_SavedWaferMode);
+            _Wafer.SetColorMode(m_SavedColorMode);
+            _Wafer.SetCarrierID(GetFlagIndex(m_SavedCarrierID));
+            _Wafer.SetShowWaferInfo(GetFlagIndex(m_SavedShowWaferInfo));
+            SetControl();
+        }
+
+        /// <summary>
+        /// Keeps the wafer's current settings as the state that the Revert button returns to.
+        /// </summary>
+        private void SaveSettings()
+        {
+            Wafer _Wafer = (Wafer)m_userControl;
+            m_SavedWaferMode = _Wafer.GetWaferMode();
+            m_SavedColorMode = _Wafer.GetColorMode();
+            m_SavedCarrierID = _Wafer.GetCarrierID().ToString().ToLower();
+            m_SavedShowWaferInfo = _Wafer.GetShowWaferInfo().ToString().ToLower();
+        }
+
+        /// <summary>
+        /// Enables the Revert button only while a setting differs from its saved value.
+        /// </summary>
+        private void UpdateRevertButton()
+        {
+            Wafer _Wafer = (Wafer)m_userControl;
+            // The drop-down stores "Mask" where the wafer may have held "MASK"; that is the same
+            // mode and does not count as a change.
+            bool _Changed = !string.Equals(_Wafer.GetWaferMode(), m_SavedWaferMode, StringComparison.OrdinalIgnoreCase)
+                || _Wafer.GetColorMode() != m_SavedColorMode
+                || _Wafer.GetCarrierID().ToString().ToLower() != m_SavedCarrierID
+                || _Wafer.GetShowWaferInfo().ToString().ToLower() != m_SavedShowWaferInfo;
+            m_Revert_Button.Enabled = _Changed;
+        }
+
+        /// <summary>
+        /// Turns a flag's text into the index string that the flag setters take: "1" for "true",
+        /// otherwise "0".
+        /// </summary>
+        private static string GetFlagIndex(string flagText)
+        {
+            return flagText == "true" ? "1" : "0";
         }
 
         protected override void Dispose(bool disposing)
@@ -126,8 +196,9 @@
         }
 
         /// <summary>
-        /// Lays out four label and combo rows 34 pixels apart, starting at y = 11; the combos are
-        /// anchored left and right so they widen with the panel.
+        /// Lays out four label and combo rows 34 pixels apart, starting at y = 11, with the Revert
+        /// button as a fifth row under the combos; the combos and the button are anchored left and
+        /// right so they widen with the panel.
         /// </summary>
         private void InitializeComponent()
         {
@@ -139,6 +210,7 @@
             this.m_CarrierID_ucComBox = new SyvaNex.Gui.ThirdParty.HZHControls.Controls.UCCombox();
             this.m_ShowWaferInfo_Label = new System.Windows.Forms.Label();
             this.m_ShowWaferInfo_ucComBox = new SyvaNex.Gui.ThirdParty.HZHControls.Controls.UCCombox();
+            this.m_Revert_Button = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // m_WaferMode_Label
@@ -325,12 +397,28 @@
             this.m_ShowWaferInfo_ucComBox.txtInputColor = System.Drawing.Color.FromArgb(((int)(((byte)(64)))), ((int)(((byte)(64)))), ((int)(((byte)(64)))));
             this.m_ShowWaferInfo_ucComBox.SelectedChangedEvent += new System.EventHandler(this.m_ShowWaferInfo_ucComBox_SelectedChangedEvent);
             // 
+            // m_Revert_Button
+            // 
+            this.m_Revert_Button.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.m_Revert_Button.Enabled = false;
+            this.m_Revert_Button.Font = new System.Drawing.Font("微软雅黑", 9F);
+            this.m_Revert_Button.Location = new System.Drawing.Point(105, 147);
+            this.m_Revert_Button.Margin = new System.Windows.Forms.Padding(2);
+            this.m_Revert_Button.Name = "m_Revert_Button";
+            this.m_Revert_Button.Size = new System.Drawing.Size(123, 30);
+            this.m_Revert_Button.TabIndex = 60;
+            this.m_Revert_Button.Text = "Revert";
+            this.m_Revert_Button.UseVisualStyleBackColor = true;
+            this.m_Revert_Button.Click += new System.EventHandler(this.m_Revert_Button_Click);
+            // 
             // WaferPanel
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 17F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(242, 430);
+            this.Controls.Add(this.m_Revert_Button);
             this.Controls.Add(this.m_ShowWaferInfo_ucComBox);
             this.Controls.Add(this.m_CarrierID_ucComBox);
             this.Controls.Add(this.m_ColorMode_ucComBox);
